Scripts that drive the web browser control have no way to freeze navigation for a while, for example during a guided step. They must switch off the back, forward, go and home commands one by one, remember what each was, and put each back later. Forgetting one leaves the page with the wrong commands. Give scripts a single IsNavigationLocked switch, off by default. While it is on, all four commands are unavailable and read as such. Availability assigned meanwhile takes effect on unlocking; otherwise earlier values return. Giving the adapter a control to adapt releases any lock first.

The adapter is what a script holds when it works with the browser control; the control names this class as its script adapter through an attribute. Today each of the four availability properties, IsBackAvailable, IsForwardAvailable, IsGoAvailable and IsHomeAvailable, does nothing but read or write the property of the same name on the control. That is fine for setting up the control once, but it gives a script no notion of a temporary state that can be undone.

The need shows up as soon as a script wants the user to stay where they are for a moment. It has to read four values, store them, write false four times and later write four values back. Nothing in the adapter helps with that, and the obvious shortcut of writing true to all four at the end is wrong whenever one of them was off to begin with.

Take a control where back, forward and home are available and go is not. Under the present lines a script that writes false to all four and then true to all four ends up with go available, which it was not before. With the lock, switching it on records true, true, false and true for back, forward, go and home, and the control gets false for each. Switching it off writes the recorded values, so go is still unavailable and the other three return.

I put the remembered values in the adapter, not in the control. The lock is a convenience for scripts, and the control already has everything needed to carry it out. The cost is that the comment on Address, which says the adapter keeps no state of its own, stops being true, so it has to name the lock as the exception. Address itself remains a plain pass-through, and a script can still send the browser somewhere while the commands are locked.

The harder question is what an assignment to one of the four means while the lock is on. If it went straight to the control, a script helper that sets IsBackAvailable to true would quietly break the lock, and the later release would overwrite its wish with the older value. Ignoring the assignment would lose it altogether. Remembering it and applying it on release is the only reading that respects both requests, so that is what the setters do.

Each setter therefore stores the requested value and then gives the control that value combined with the lock being off. When nothing is locked the second operand is true, so the control receives exactly what it receives today, whether that is true or false. When the lock is on the control receives false whatever was asked. I prefer this to a branch in every setter because both cases go through the same two statements.

A second example covers that path. Suppose home is available, the lock is on, and the script assigns false to IsHomeAvailable. The control already has false, the remembered value becomes false, and after release home stays unavailable. If the script assigns true to IsGoAvailable instead, reading it back during the lock still gives false, and after release it gives true. Under the present lines both assignments reach the control at once. That difference only exists while a script has chosen to lock.

The getters stay as they are and report what the control holds. I considered returning the remembered value during a lock, so that a script reads back what it wrote, but then the property would claim a command is available when the user cannot use it. The remark on the new property says how reading and writing behave during a lock, since a script author would otherwise be surprised.

Switching the lock on has to take its picture from the control and not from the remembered fields, because the control's values may have been set by something other than this adapter. It must also take it only on a real transition. If locking twice captured again, the second capture would record four times false and the release would leave the user with no commands. Returning early when the value does not change settles that, and it makes releasing an adapter that is not locked a harmless no-op, even before a control is assigned. Locking before then still fails with a NullReferenceException on the first read, in line with the comment on the control field, and the flag stays off because it is written only after the four reads.

The AdaptedObject setter needs attention too. If a different control were assigned during a lock, the remembered values would belong to the old one, and releasing later would write them onto the new one while the old one stayed stuck with nothing available. So the setter releases the lock on the old control before it takes the new one. The cast has to come first, into a local, so that a value of the wrong type still throws before anything has changed, lock included. I leave the event subscriptions alone; the comment there already says they are only added, and that is a separate matter.

One limit remains. If other code writes an availability property directly on the control during a lock, the adapter does not notice, and the release overwrites that value. Watching the control for such changes would be a much larger mechanism than this switch deserves. I also leave the IWebBrowserControlAdapter interface as it is, since a new member there would oblige every implementer. Scripts probably reach the member through the class, but that is worth checking once in the script host.

Tests should pin down the mixed case with go unavailable, through lock and release, and the same with the lock switched on twice. They should check that an assignment during the lock reads back as false and appears after release, that without a lock each of the four properties still writes both true and false through, and that assigning another control restores the first one and leaves the second untouched. A last one should assign an object of the wrong type during a lock and find the lock still on.

@@ -21,6 +21,20 @@
         private WebBrowserControl control;
 
         /// <summary>
+        /// True while the navigation commands are withheld through IsNavigationLocked.
+        /// </summary>
+        private bool isNavigationLocked;
+
+        /// <summary>
+        /// Availability each command gets back when the lock is released. Captured from the control
+        /// when locking, so these values carry no meaning while the lock is off.
+        /// </summary>
+        private bool unlockedBackAvailable;
+        private bool unlockedForwardAvailable;
+        private bool unlockedGoAvailable;
+        private bool unlockedHomeAvailable;
+
+        /// <summary>
         /// Script subscribers are held here rather than on the control so that handlers receive
         /// this adapter, not the control, as sender.
         /// </summary>
@@ -45,7 +59,12 @@
             {
                 // The cast throws InvalidCastException for anything but a WebBrowserControl, and
                 // it runs before the base setter, so a wrong type leaves the base state unchanged.
-                this.control = (WebBrowserControl)value;
+                WebBrowserControl newControl = (WebBrowserControl)value;
+
+                // The remembered availability belongs to the current control, so a lock is
+                // released there before another control takes its place.
+                this.IsNavigationLocked = false;
+                this.control = newControl;
                 base.AdaptedObject = value;
 
                 // Subscriptions are only added, never removed. Setting AdaptedObject twice with
@@ -63,8 +82,8 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public string Address
         {
-            // Pure pass-through: the adapter keeps no state of its own, so values read back are
-            // whatever the control holds.
+            // Pure pass-through: apart from the navigation lock the adapter keeps no property
+            // state of its own, so values read back are whatever the control holds.
             get { return this.control.Address; }
             set { this.control.Address = value; }
         }
@@ -110,7 +129,11 @@
         public bool IsBackAvailable
         {
             get { return this.control.IsBackAvailable; }
-            set { this.control.IsBackAvailable = value; }
+            set
+            {
+                this.unlockedBackAvailable = value;
+                this.control.IsBackAvailable = value && !this.isNavigationLocked;
+            }
         }
 
         /// <summary>
@@ -132,7 +155,11 @@
         public bool IsForwardAvailable
         {
             get { return this.control.IsForwardAvailable; }
-            set { this.control.IsForwardAvailable = value; }
+            set
+            {
+                this.unlockedForwardAvailable = value;
+                this.control.IsForwardAvailable = value && !this.isNavigationLocked;
+            }
         }
 
         /// <summary>
@@ -154,7 +181,11 @@
         public bool IsGoAvailable
         {
             get { return this.control.IsGoAvailable; }
-            set { this.control.IsGoAvailable = value; }
+            set
+            {
+                this.unlockedGoAvailable = value;
+                this.control.IsGoAvailable = value && !this.isNavigationLocked;
+            }
         }
 
         /// <summary>
@@ -176,7 +207,47 @@
         public bool IsHomeAvailable
         {
             get { return this.control.IsHomeAvailable; }
-            set { this.control.IsHomeAvailable = value; }
+            set
+            {
+                this.unlockedHomeAvailable = value;
+                this.control.IsHomeAvailable = value && !this.isNavigationLocked;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the back, forward, go and home commands are all withheld.
+        /// </summary>
+        /// <value>True if the four commands are unavailable until unlocked, otherwise false. The default is false.</value>
+        /// <remarks>While locked, the availability properties of the four commands read false, and values assigned
+        /// to them take effect when the lock is released. Address can still be set.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IsNavigationLocked
+        {
+            get { return this.isNavigationLocked; }
+            set
+            {
+                // Locking twice must not capture the withheld commands as the state to restore.
+                if (value == this.isNavigationLocked)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.unlockedBackAvailable = this.control.IsBackAvailable;
+                    this.unlockedForwardAvailable = this.control.IsForwardAvailable;
+                    this.unlockedGoAvailable = this.control.IsGoAvailable;
+                    this.unlockedHomeAvailable = this.control.IsHomeAvailable;
+                }
+
+                // The property setters take the new lock state into account, so the same
+                // assignments withhold the commands or bring them back.
+                this.isNavigationLocked = value;
+                this.IsBackAvailable = this.unlockedBackAvailable;
+                this.IsForwardAvailable = this.unlockedForwardAvailable;
+                this.IsGoAvailable = this.unlockedGoAvailable;
+                this.IsHomeAvailable = this.unlockedHomeAvailable;
+            }
         }
         
         /// <summary>
